When the injector list is built, the step that gives each injector its type and grade code is written out three times. Two of those copies read the grade code identically, so the part number seems to affect it when it only decides the type. State each rule once, so a later change cannot reach one copy and miss another. The resulting list must stay exactly the same.

In the first loop, the branch on `PartNumber.StartsWith("B")` has two arms that differ in a single token, the `InjectorType` value. The `GradeCode` line is the same in both, and a comment is needed to tell the reader so. The loop over the `serialschangebx` rows then ends with the same sequence again: set the type, set the grade code, add to `injectors`. Nothing is wrong with the result, but anyone changing how the grade code is read has to notice that two lines must move together, and anyone changing how an injector is finished has to visit both loops.

Two things are tangled here, so I separate them. The part number decides only the type, which a conditional expression says directly, and the grade code conversion then stands once beside it. The finishing sequence goes into a small private static method taking the list, the injector, the type and the grade code. Collapsing the branch alone would leave the two loop endings repeating each other. Going further and sharing the whole construction of an injector looks worse to me: the second loop has a fixed type and a grade code of 0, and a method covering every such difference would need more parameters than it saves lines.

The new method takes a `CrInjector`, so type and grade code are set through that class whatever the concrete object is. It also keeps the order of type first, then `Parameters.GradeCode`, then the add. I can't rule out that setting the type touches the parameters, so I don't want to swap those two. What does move is the conversion of the grade code, which now happens before the type is assigned. If it throws, for instance an `InvalidCastException` on a database null, the exception still leaves the loop before the injector is added, and `this.InjectorsList` is still not assigned.

Take a row with part number "B100" and grade code "12". Today the first arm runs and gives the B type with 12; afterwards the conditional picks the B type and the single conversion gives 12. With "A100" and "12", the else arm gives the S type with 12 today, and the conditional gives the same pair. An empty part number does not start with "B", so it stays on the S type, and so does a lowercase "b100". A `serialschangebx` row gets the S type and 0 both before and after, with the literal 0 simply passed as a double.

The view model creates this manufacturer with only `ProjectID` set, and that is unaffected because the addition is private. A test should pin the type and grade code for a part number with a leading "B", one without and an empty one. It should also check that a `serialschangebx` row carries grade code 0, and that injectors appear in the order their rows are read.

@@ -65,21 +65,11 @@
                 string PartNumber = row[EngStrings.SQLQueryTable_serialschange_FieldName_partNo].ToString();
 
                 // Only a leading "B" gives BridelixUISB; every other part number, including an empty
-                // one, gives BridelixUISS.
-                if (PartNumber.StartsWith("B"))
-                {
-                    injector.InjectorType = InjectorType.BridelixUISB;
-                    // Both branches read gradeCode the same way; the part number only chooses the
-                    // type.
-                    injector.Parameters.GradeCode = Convert.ToDouble(row[EngStrings.SQLQueryTable_serialschange_FieldName_gradeCode]);
-                }
-                else
-                {
-                    injector.InjectorType = InjectorType.BridelixUISS;
-                    injector.Parameters.GradeCode = Convert.ToDouble(row[EngStrings.SQLQueryTable_serialschange_FieldName_gradeCode]);
-                }
+                // one, gives BridelixUISS. The grade code does not depend on the part number.
+                InjectorType injectorType = PartNumber.StartsWith("B") ? InjectorType.BridelixUISB : InjectorType.BridelixUISS;
+                double gradeCode = Convert.ToDouble(row[EngStrings.SQLQueryTable_serialschange_FieldName_gradeCode]);
 
-                injectors.Add(injector);
+                AppendInjector(injectors, injector, injectorType, gradeCode);
             }
 
             // With no WHERE clause, rows of every project are added here, after all the
@@ -106,15 +96,23 @@
 
                 // Rows from serialschangebx are always BridelixUISS with grade code 0, whatever
                 // their part number.
-                injector.InjectorType = InjectorType.BridelixUISS;
-                injector.Parameters.GradeCode = 0;
-
-                injectors.Add(injector);
+                AppendInjector(injectors, injector, InjectorType.BridelixUISS, 0);
             }
 
             this.InjectorsList = injectors;
 
             return this.InjectorsList;
         }
+
+        /// <summary>
+        /// Sets the type and then the grade code of the injector and adds it to the end of the list.
+        /// </summary>
+        private static void AppendInjector(List<ICrInjector> injectors, CrInjector injector, InjectorType injectorType, double gradeCode)
+        {
+            injector.InjectorType = injectorType;
+            injector.Parameters.GradeCode = gradeCode;
+
+            injectors.Add(injector);
+        }
     }
 }
